PosVisual is meant to let an app supply every interaction colour, but several states it covers have none. FocusRadius has no colour to go with it. HasError and ShowCheck can be switched on, and Placeholder can be filled, yet the app cannot say what any of them should look like. Nothing covers a disabled control at all.

Add FocusBrush, FocusBorderBrush, DisabledBackground, DisabledBorderBrush, DisabledForeground, DisabledEffect, CheckBrush, PlaceholderBrush, ErrorBackground, ErrorBorderBrush and ErrorForeground, settable from markup and code. Left unset, each must read as null, and existing properties must behave as they do now.

The class summary makes a strong promise: controls receive every interaction colour from the consuming app instead of hard-coding it in their templates. Measured against that, the class is uneven. The selected state is served properly, with a foreground, an effect and a stripe brush of its own. Other things the class already knows about have a switch, a shape or a text, and no colour.

The clearest case is HasError. It is a bool that reads false until set, and an app can turn it on for a field. What it cannot do is say which colour the field should then take. A template that reacts to HasError has to find its red somewhere, and the only places left are a literal in the template or a resource key agreed outside this contract. That is the hard-coding the summary says the class exists to prevent.

ShowCheck and Placeholder have the same shape. One is a bool with a false default, the other a string with a null default. Both lead to something being painted, probably a check mark and a hint text, and neither has a brush beside it. FocusRadius is a close relative: the app can choose the corners used for focus but not the colour that goes round them. For disabled controls I find no property beside the selected group at all, so an app with its own palette probably gets whatever grey the template author picked.

So I want eleven properties: two for focus, four for disabled, one for the check mark, one for the placeholder and three for errors. Errors and disabled both get a background, a border brush and a foreground, because a surface, its outline and its text are the parts these states normally recolour. Disabled also gets an effect, since SelectedEffect shows that effects are part of this contract and a control that keeps its glow while disabled looks clickable.

Focus needs two brushes rather than one. FocusBrush is for a ring drawn around the element, which is what FocusRadius seems to be for. FocusBorderBrush is for controls that recolour their own outline, as text inputs commonly do. Folding the two together would force an app that wants a subtle outline and a strong ring to choose one of them, and splitting them later would change the meaning of a name already in use.

The obvious alternative is a single state-driven brush, where the app sets one value and the State property or HasError picks what it means. I reject that because the pattern here is one property per state and part, as with SelectedForeground and SelectedEffect. Template triggers can refer to such properties directly with no converter. A combined value would also need a type of its own and would sit awkwardly beside the properties that already exist.

Another option is to give the new brushes real defaults, say a red for errors and a grey for disabled. That would make them useful straight away, but it would put colours into the very class whose purpose is to keep them out. It would also make it impossible for a template to tell a supplied colour from a built-in one. Null is the honest default, and it matches what Register gives the neighbouring brush properties.

Null does have a consequence that deserves to be written down. If a template assigns ErrorBackground to a surface without checking, an app that sets only ErrorBorderBrush ends up with an unpainted background during an error. I therefore want the class summary to say that null means the colour was not supplied and that the template is expected to keep its resting look. This is guidance for whoever writes the templates; nothing in the class can enforce it.

Take a field where the app calls SetHasError with true and wants a crimson outline. At present GetHasError returns true and that is all the template can learn; markup that sets ErrorBorderBrush on PosVisual does not resolve, because there is no such property. Afterwards, SetErrorBorderBrush with Brushes.Crimson makes GetErrorBorderBrush return that same brush, while GetErrorBackground and GetErrorForeground on the field still return null. Setting the brush does not turn the error on, and clearing HasError does not discard the brush.

Take next a button with SelectedForeground set to Brushes.White and then disabled. Now there is no disabled foreground to set, so the white can only be overridden by something fixed in the template. With the new property, SetDisabledForeground with Brushes.Gray stores grey alongside the white, and GetSelectedForeground still gives white. Which of the two shows when the button is both selected and disabled depends on trigger order in the template, and the summary should say that the class does not rank states.

Each property needs its registration and a static Get and Set pair with the matching name, because that naming is how XAML finds an attached property. I put each group next to the property it completes: the focus brushes after FocusRadius, the disabled set after SelectedEffect, CheckBrush after ShowCheck, and so on in both halves. Nothing existing is renamed, retyped or given another default, so current callers should compile and read the same values.

One thing this does not do is change how any control looks. Storing DisabledBackground paints nothing until a template reads it, so the templates have to adopt the new properties in their own time. That still has to be checked control by control, and it is safe to do gradually because an unset property reads null. It is also worth checking that no template already relies on a resource for, say, its placeholder colour that should become the fallback.

For tests, I would pin three things. On a fresh DependencyObject every new getter returns null. A value passed to each setter comes back from its own getter as the same instance, which would catch an accessor wired to the wrong property, the likeliest slip in a block this repetitive. And setting one of a group leaves the others null, with DisabledForeground against ErrorForeground as a good pair to try.

A further check is cheap and useful: the registered Name of each new DependencyProperty should equal its field name without the Property suffix, and its owner type should be PosVisual. WPF refuses a second registration of the same name on one owner, and that failure surfaces as a type initialiser exception that takes the whole class down. Merely touching PosVisual in a test guards against it, and none of the eleven names matches a property that the class already has.

@@ -17,6 +17,12 @@
 /// <para>The <c>POS-Visual</c> contract: an attached-property API through which
 /// controls receive every interaction colour from the consuming app, instead of
 /// hard-coding it in their templates.</para>
+/// <para>Hover, pressed, selected, focus, disabled and error each have brushes of
+/// their own, and the check mark and the placeholder text have one apiece. A brush
+/// or effect that reads null was not supplied by the app, and a template is expected
+/// to keep its resting look for that part instead of painting with null.</para>
+/// <para>Several states can hold at once, such as selected and disabled. Nothing here
+/// ranks them; the order of the triggers in the template decides which one shows.</para>
 /// </summary>
 public static class PosVisual
 {
@@ -52,6 +58,20 @@
     public static readonly DependencyProperty FocusRadiusProperty =
         Register<CornerRadius>("FocusRadius");
 
+    /// <summary>
+    /// Colour of a focus ring drawn around the element, the counterpart of FocusRadius. Null until
+    /// set.
+    /// </summary>
+    public static readonly DependencyProperty FocusBrushProperty =
+        Register<Brush?>("FocusBrush");
+
+    /// <summary>
+    /// Border colour of the element itself while it has focus, for controls that recolour their own
+    /// outline. Separate from FocusBrush, so a control can use either one or both.
+    /// </summary>
+    public static readonly DependencyProperty FocusBorderBrushProperty =
+        Register<Brush?>("FocusBorderBrush");
+
     public static readonly DependencyProperty EffectProperty =
         Register<Effect?>("Effect");
 
@@ -94,6 +114,32 @@
     public static readonly DependencyProperty SelectedEffectProperty =
         Register<Effect?>("SelectedEffect");
 
+    /// <summary>
+    /// Surface colour while the element is disabled. Setting it does not disable the element; the
+    /// template applies it when IsEnabled is false.
+    /// </summary>
+    public static readonly DependencyProperty DisabledBackgroundProperty =
+        Register<Brush?>("DisabledBackground");
+
+    /// <summary>
+    /// Outline colour while the element is disabled.
+    /// </summary>
+    public static readonly DependencyProperty DisabledBorderBrushProperty =
+        Register<Brush?>("DisabledBorderBrush");
+
+    /// <summary>
+    /// Text and icon colour while the element is disabled.
+    /// </summary>
+    public static readonly DependencyProperty DisabledForegroundProperty =
+        Register<Brush?>("DisabledForeground");
+
+    /// <summary>
+    /// Effect while the element is disabled, so a glow or shadow need not suggest that it can still
+    /// be clicked.
+    /// </summary>
+    public static readonly DependencyProperty DisabledEffectProperty =
+        Register<Effect?>("DisabledEffect");
+
     public static readonly DependencyProperty SelectedStripeBrushProperty =
         Register<Brush?>("SelectedStripeBrush");
 
@@ -106,6 +152,12 @@
     public static readonly DependencyProperty ShowCheckProperty =
         Register("ShowCheck", false);
 
+    /// <summary>
+    /// Colour of the check mark that ShowCheck turns on. Setting it does not show the mark.
+    /// </summary>
+    public static readonly DependencyProperty CheckBrushProperty =
+        Register<Brush?>("CheckBrush");
+
     public static readonly DependencyProperty EdgeBrushProperty =
         Register<Brush?>("EdgeBrush");
 
@@ -129,10 +181,35 @@
         Register<string?>("Placeholder");
 
     /// <summary>
+    /// Colour of the Placeholder text, kept apart from the colour of the text that is typed in.
+    /// </summary>
+    public static readonly DependencyProperty PlaceholderBrushProperty =
+        Register<Brush?>("PlaceholderBrush");
+
+    /// <summary>
     /// Typed bool through the false argument, so it reads false until set.
     /// </summary>
     public static readonly DependencyProperty HasErrorProperty =
         Register("HasError", false);
+
+    /// <summary>
+    /// Surface colour while HasError is true. The error brushes are not linked to HasError, so they
+    /// can be set once in a style and stay stored while the error comes and goes.
+    /// </summary>
+    public static readonly DependencyProperty ErrorBackgroundProperty =
+        Register<Brush?>("ErrorBackground");
+
+    /// <summary>
+    /// Outline colour while HasError is true.
+    /// </summary>
+    public static readonly DependencyProperty ErrorBorderBrushProperty =
+        Register<Brush?>("ErrorBorderBrush");
+
+    /// <summary>
+    /// Text colour while HasError is true.
+    /// </summary>
+    public static readonly DependencyProperty ErrorForegroundProperty =
+        Register<Brush?>("ErrorForeground");
 
     #endregion
 
@@ -149,6 +226,15 @@
     public static CornerRadius GetFocusRadius(DependencyObject o) => (CornerRadius)o.GetValue(FocusRadiusProperty);
     public static void SetFocusRadius(DependencyObject o, CornerRadius v) => o.SetValue(FocusRadiusProperty, v);
 
+    /// <summary>
+    /// Returns null until a brush is set, and never falls back to FocusBorderBrush.
+    /// </summary>
+    public static Brush? GetFocusBrush(DependencyObject o) => (Brush?)o.GetValue(FocusBrushProperty);
+    public static void SetFocusBrush(DependencyObject o, Brush? v) => o.SetValue(FocusBrushProperty, v);
+
+    public static Brush? GetFocusBorderBrush(DependencyObject o) => (Brush?)o.GetValue(FocusBorderBrushProperty);
+    public static void SetFocusBorderBrush(DependencyObject o, Brush? v) => o.SetValue(FocusBorderBrushProperty, v);
+
     public static Effect? GetEffect(DependencyObject o) => (Effect?)o.GetValue(EffectProperty);
     public static void SetEffect(DependencyObject o, Effect? v) => o.SetValue(EffectProperty, v);
 
@@ -191,6 +277,21 @@
     public static Effect? GetSelectedEffect(DependencyObject o) => (Effect?)o.GetValue(SelectedEffectProperty);
     public static void SetSelectedEffect(DependencyObject o, Effect? v) => o.SetValue(SelectedEffectProperty, v);
 
+    /// <summary>
+    /// The disabled values are returned whether or not the element is enabled at the moment.
+    /// </summary>
+    public static Brush? GetDisabledBackground(DependencyObject o) => (Brush?)o.GetValue(DisabledBackgroundProperty);
+    public static void SetDisabledBackground(DependencyObject o, Brush? v) => o.SetValue(DisabledBackgroundProperty, v);
+
+    public static Brush? GetDisabledBorderBrush(DependencyObject o) => (Brush?)o.GetValue(DisabledBorderBrushProperty);
+    public static void SetDisabledBorderBrush(DependencyObject o, Brush? v) => o.SetValue(DisabledBorderBrushProperty, v);
+
+    public static Brush? GetDisabledForeground(DependencyObject o) => (Brush?)o.GetValue(DisabledForegroundProperty);
+    public static void SetDisabledForeground(DependencyObject o, Brush? v) => o.SetValue(DisabledForegroundProperty, v);
+
+    public static Effect? GetDisabledEffect(DependencyObject o) => (Effect?)o.GetValue(DisabledEffectProperty);
+    public static void SetDisabledEffect(DependencyObject o, Effect? v) => o.SetValue(DisabledEffectProperty, v);
+
     public static Brush? GetSelectedStripeBrush(DependencyObject o) => (Brush?)o.GetValue(SelectedStripeBrushProperty);
     public static void SetSelectedStripeBrush(DependencyObject o, Brush? v) => o.SetValue(SelectedStripeBrushProperty, v);
 
@@ -203,6 +304,9 @@
     public static bool GetShowCheck(DependencyObject o) => (bool)o.GetValue(ShowCheckProperty);
     public static void SetShowCheck(DependencyObject o, bool v) => o.SetValue(ShowCheckProperty, v);
 
+    public static Brush? GetCheckBrush(DependencyObject o) => (Brush?)o.GetValue(CheckBrushProperty);
+    public static void SetCheckBrush(DependencyObject o, Brush? v) => o.SetValue(CheckBrushProperty, v);
+
     public static Brush? GetEdgeBrush(DependencyObject o) => (Brush?)o.GetValue(EdgeBrushProperty);
     public static void SetEdgeBrush(DependencyObject o, Brush? v) => o.SetValue(EdgeBrushProperty, v);
 
@@ -219,11 +323,26 @@
     public static string? GetPlaceholder(DependencyObject o) => (string?)o.GetValue(PlaceholderProperty);
     public static void SetPlaceholder(DependencyObject o, string? v) => o.SetValue(PlaceholderProperty, v);
 
+    public static Brush? GetPlaceholderBrush(DependencyObject o) => (Brush?)o.GetValue(PlaceholderBrushProperty);
+    public static void SetPlaceholderBrush(DependencyObject o, Brush? v) => o.SetValue(PlaceholderBrushProperty, v);
+
     /// <summary>
     /// Reads false until set, because the registration passes false as the default.
     /// </summary>
     public static bool GetHasError(DependencyObject o) => (bool)o.GetValue(HasErrorProperty);
     public static void SetHasError(DependencyObject o, bool v) => o.SetValue(HasErrorProperty, v);
 
+    /// <summary>
+    /// The error brushes are returned as stored, even while HasError is false.
+    /// </summary>
+    public static Brush? GetErrorBackground(DependencyObject o) => (Brush?)o.GetValue(ErrorBackgroundProperty);
+    public static void SetErrorBackground(DependencyObject o, Brush? v) => o.SetValue(ErrorBackgroundProperty, v);
+
+    public static Brush? GetErrorBorderBrush(DependencyObject o) => (Brush?)o.GetValue(ErrorBorderBrushProperty);
+    public static void SetErrorBorderBrush(DependencyObject o, Brush? v) => o.SetValue(ErrorBorderBrushProperty, v);
+
+    public static Brush? GetErrorForeground(DependencyObject o) => (Brush?)o.GetValue(ErrorForegroundProperty);
+    public static void SetErrorForeground(DependencyObject o, Brush? v) => o.SetValue(ErrorForegroundProperty, v);
+
     #endregion
 }
